When the movie detail page cannot load, for example because the connection times out, the server returns an error, or the credits request fails, the user sees an alert with only an "OK" button. After dismissing it, the page stays half empty with no title, poster or cast, and the only way to try again is to go back and reopen the movie. The error alerts should let the user retry the failed load in place, with the loading indicator shown again while it runs. Choosing not to retry should leave things as they are today.

Today `ObtenerInfoMovie` opens the loading popup, requests the movie details and fills the labels. On success it hands off to `ObtenerCast`, which requests the credits, binds up to ten cast entries to `clvCast` and closes the popup. Every failure in either method ends the same way. The code shows a `DisplayAlert` with a single "OK" button and then calls `PopupNavigation.PopAsync(true)`. That happens in the non-success status branch, the `HttpRequestException`, `JsonSerializationException` and `TaskCanceledException` catches, and the general `Exception` catch. After that the page keeps whatever it had. A failed detail request leaves it blank. A failed credits request leaves the details filled in but no cast. Nothing on the page can start the load again.

Take a slow connection as an example. `GetAsync` runs past `TiempoDeEspera` and throws `TaskCanceledException`. The user gets "Couldn't connect to Server. Check your internet connection and try again later." with "OK". The popup closes and the title label stays empty. If the user then taps delete, the confirmation even reads `delete ""`. With the change, the same alert shows "Retry" and "Cancel". Cancel behaves exactly like "OK" does now. Retry closes the popup and calls `ObtenerInfoMovie(id)` again, which pushes a fresh popup and repeats the whole load.

I want one small helper per method rather than repeating `DisplayAlert(..., "Retry", "Cancel")` plus the branching in all ten error spots. `MostrarErrorInfo(mensaje, id)` shows the message, pops the popup and, on Retry, calls `ObtenerInfoMovie(id)`. `MostrarErrorCast(mensaje, id)` shows the message and pops the popup. On Retry it pushes a new `LoadingPopUpPage` and calls `ObtenerCast(id)`. Each catch then keeps its own message text, word for word. Only the buttons change. The order of alert first, then pop stays the same as now, so the popup is still up while the alert is on screen.

I considered keeping the popup open across a cast retry and letting the next `ObtenerCast` close it. That would save one close and reopen. But it would make the class header false, since the header promises that on each error path the method that failed closes the popup, once per load. It would also make the popup bookkeeping harder to follow. Closing and reopening keeps the rule simple: every push is matched by exactly one pop in the method that runs the request. A retry of the details goes through `ObtenerInfoMovie`, which already pushes its own popup. A retry of the credits pushes one explicitly, because `ObtenerCast` never pushes.

I also considered retrying only the details and restarting the whole chain on a cast failure. That would refetch details that already loaded and reset labels the user is already reading. Retrying just the credits is cheaper and matches what actually failed.

There is one edge case in the cast path. `lstReparto` is a field, and the loop appends to it. A retry after a failure that happened late in the success branch could append the same actors a second time. That could be the `PopAsync` after binding, or anything after the loop. So I clear `lstReparto` right after reading `x.cast`. A first load starts from an empty collection anyway, so clearing changes nothing there. For the details path, the labels are simply overwritten on the next success, so nothing needs resetting. Both helpers return `Task` and are awaited inside the catches, as the existing code already does with its alerts. The methods themselves stay `async void`, and the constructor still calls `ObtenerInfoMovie` without awaiting, as before.

Retries are unlimited but always driven by the user. Each one needs a tap, so there is no loop that runs without the user. The back and delete taps are untouched. The delete confirmation's "Yes"/"No" buttons also stay as they are, which matters because the existing UI test answers that alert with "No".

A test should pin down several things. A failing details request shows the original message with "Retry" and "Cancel". Cancel leaves the page on `MisMoviesDetail` with no popup. Retry runs the request again and, once it succeeds, fills the title. A failing credits request followed by Retry and then success shows the cast, no more than ten entries and none duplicated, with the popup closed at the end.

@@ -176,36 +176,31 @@
                 }
                 else
                 {
-                    await DisplayAlert("Modie", "Something went wrong, please try again later.", "OK");
-                    await PopupNavigation.PopAsync(true);
+                    await MostrarErrorInfo("Something went wrong, please try again later.", id);
                 }
 
             }
             catch (HttpRequestException hre)
             {
                 // Catch Http or network errors here.
-                await DisplayAlert("Modie", "Server Error. We are having some trouble, please try again later.", "OK");
-                // Each catch closes the popup after its alert, because ObtenerCast is never
-                // reached on these paths.
-                await PopupNavigation.PopAsync(true);
+                // Each catch hands off to MostrarErrorInfo, which closes the popup after its
+                // alert, because ObtenerCast is never reached on these paths.
+                await MostrarErrorInfo("Server Error. We are having some trouble, please try again later.", id);
             }
             catch (JsonSerializationException j)
             {
-                await DisplayAlert("Modie", "Information Error. Something went wrong in the test, please try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorInfo("Information Error. Something went wrong in the test, please try again later.", id);
             }
             catch (TaskCanceledException tc)
             {
                 // A timeout from the Timeout setting surfaces here instead of as an HTTP error.
-                await DisplayAlert("Modie", "Couldn't connect to Server. Check your internet connection and try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorInfo("Couldn't connect to Server. Check your internet connection and try again later.", id);
             }
             catch (Exception e)
             {
                 // Catches anything the branches above do not, such as a failure while reading
                 // fields from the parsed result.
-                await DisplayAlert("Modie", "Unespected Error. Please try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorInfo("Unespected Error. Please try again later.", id);
             }
         }
         /// <summary>
@@ -229,6 +224,9 @@
 
                     List<Cast> lstCast = x.cast;
 
+                    // A retried load starts from an empty list, so no cast member is listed twice.
+                    lstReparto.Clear();
+
                     // Both bounds cap the count: with 25 cast members it copies indices 0 through
                     // 9, and with 4 it copies all 4.
                     for (int i = 0; i <= 9 && i < lstCast.Count; i++)
@@ -251,33 +249,55 @@
                 }
                 else
                 {
-                    await DisplayAlert("Modie", "Something went wrong, please try again later.", "OK");
                     // A failed credits request still closes the popup, so the page does not stay
                     // stuck behind it.
-                    await PopupNavigation.PopAsync(true);
+                    await MostrarErrorCast("Something went wrong, please try again later.", id);
                 }
 
             }
             catch (HttpRequestException hre)
             {
                 // Catch Http or network errors here.
-                await DisplayAlert("Modie", "Server Error. We are having some trouble, please try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorCast("Server Error. We are having some trouble, please try again later.", id);
             }
             catch (JsonSerializationException j)
             {
-                await DisplayAlert("Modie", "Information Error. Something went wrong in the test, please try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorCast("Information Error. Something went wrong in the test, please try again later.", id);
             }
             catch (TaskCanceledException tc)
             {
-                await DisplayAlert("Modie", "Couldn't connect to Server. Check your internet connection and try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorCast("Couldn't connect to Server. Check your internet connection and try again later.", id);
             }
             catch (Exception e)
             {
-                await DisplayAlert("Modie", "Unespected Error. Please try again later.", "OK");
-                await PopupNavigation.PopAsync(true);
+                await MostrarErrorCast("Unespected Error. Please try again later.", id);
+            }
+        }
+        /// <summary>
+        /// Shows a movie detail error and closes the loading popup; on "Retry" the whole load
+        /// starts again, and ObtenerInfoMovie opens its own popup.
+        /// </summary>
+        async Task MostrarErrorInfo(string mensaje, string id)
+        {
+            bool reintentar = await DisplayAlert("Modie", mensaje, "Retry", "Cancel");
+            await PopupNavigation.PopAsync(true);
+            if (reintentar)
+            {
+                ObtenerInfoMovie(id);
+            }
+        }
+        /// <summary>
+        /// Shows a credits error and closes the loading popup; on "Retry" a new popup is opened,
+        /// because ObtenerCast does not open one itself, and only the credits are requested again.
+        /// </summary>
+        async Task MostrarErrorCast(string mensaje, string id)
+        {
+            bool reintentar = await DisplayAlert("Modie", mensaje, "Retry", "Cancel");
+            await PopupNavigation.PopAsync(true);
+            if (reintentar)
+            {
+                await PopupNavigation.PushAsync(new LoadingPopUpPage(), true);
+                ObtenerCast(id);
             }
         }
     }
